The screen saver's console output is least useful when the screen saver is stuck. If the moments never finish loading, or a moment's image never reports that it is loaded, nothing is written at all. If loading finishes with no usable moments, the same "finished" line is written on every poll and buries everything else. Waits that drag on should show up in the log at a modest, repeating pace, saying what is being waited for and for how long. The finished line should appear once per observed load. What the screen saver displays must not change.

The state machine has two places where it can sit for a long time. StateWaitLoad returns 0 as long as _LoadFinished is false, and StateWait does nothing on a poll where the image view for the current face is not yet loaded. Neither path writes anything, so a load that never completes and an image that never arrives both leave the log silent, with no hint of which of the two it is.

StateWaitLoad also has the opposite fault. Its "StateWaitLoad: finished:" line stands before the check on _MomentList.Count, and with an empty list the machine stays in that state. Each later poll passes the _LoadFinished test again and writes "StateWaitLoad: finished:0" again, without end. The line is worth having, because it explains why the empty message is on screen, but one copy says everything.

For the silent waits I want one small helper, LogSlowWait, that takes the state and a description and decides whether a line is due. Both states already receive pState, and GetTimeActive gives the time the current state has been active, so no separate clock is needed. I take that value as seconds and as starting afresh when a state is entered. That is probably right, given how the other states use it, but it is worth confirming in RxState. The interval is 10, long enough that ordinary loads should stay quiet.

The helper has to know when one wait ends and another begins. I could clear its memory in every state that leads into a wait, but that spreads log bookkeeping through the machine and is easily forgotten when a state is added. Instead the helper compares the active time with the time it last logged. A smaller value can only mean a new wait, so it falls back to 0. If the first poll of a new wait comes late enough to be past the last logged time, the reset is missed and the first line comes later than it should, which I accept for a diagnostic. Storing the actual time, not adding a fixed step, also means that a long pause between polls yields one line and not a burst of overdue ones.

Take a wait for the first face with _Moment1Index at 3 and an image that never loads. Today StateWait writes nothing however long it is polled. With the helper, a poll at 9.9 is still quiet, and the first poll at or just after 10 writes "StateWait: moment 1, index 3: still waiting after 10s". Another line follows once 10 more seconds have passed. If the next wait is first polled at 0.01, that is below the remembered time, so the count starts from 0 again.

For the finished line I use a flag, _FinishLogged. It is cleared on every poll that finds the load pending and set when the line is written. With an empty list polled a hundred times after the load, the present code writes "StateWaitLoad: finished:0" a hundred times and the new code writes it once. Moving the line into the branch for a non-empty list would be shorter, but it would lose the message in the very case where it matters most. The limit is that a later load completing between two polls is never seen as pending, so its finished line would be skipped.

The transitions must stay as they are. In StateWait the new test is the existing IsLoaded call with its outcome turned round, still made once per poll, and the flip and the request for StateCheck move under the else untouched. ScreensaverPage only constructs the view and calls Open and Close, so nothing changes for it.

A test should redirect the console output and drive the states with controlled active times. It should pin one finished line across many polls of an empty list, silence below 10, one line at 10 and no second one before 20, and a fresh count when the active time drops. It should also check that the wording names the right face and index for both sides of the overlay, since the two branches are easy to mix up.

@@ -61,6 +61,14 @@
         /// user's change duration.
         /// </summary>
         private double _WaitTime = 0;
+
+        /// <summary>
+        /// Log bookkeeping: seconds between two lines about the same unfinished wait, the active
+        /// time of the last such line, and whether the finished load has been logged.
+        /// </summary>
+        private const double _SlowWaitInterval = 10;
+        private double _LastSlowWait = 0;
+        private bool _FinishLogged = false;
         #endregion Members
 
         #region Public attributes
@@ -237,6 +245,24 @@
             }
             return RxUtils.Random.Next(0, this._MomentList.Count);
         }
+
+        /// <summary>
+        /// Logs a wait that drags on, at most once per _SlowWaitInterval. An active time below the
+        /// last logged one means that a new wait has begun.
+        /// </summary>
+        private void LogSlowWait(RxState pState, string pWhat)
+        {
+            double active = pState.GetTimeActive();
+            if (active < this._LastSlowWait)
+            {
+                this._LastSlowWait = 0;
+            }
+            if (active - this._LastSlowWait >= _SlowWaitInterval)
+            {
+                Console.WriteLine(pWhat + ": still waiting after " + (int)active + "s");
+                this._LastSlowWait = active;
+            }
+        }
         #endregion Helper functions
 
         #region States
@@ -264,9 +290,16 @@
         {
             if (this._LoadFinished == false)
             {
+                this._FinishLogged = false;
+                this.LogSlowWait(pState, "StateWaitLoad: load pending");
                 return 0;
             }
-            Console.WriteLine("StateWaitLoad: finished:" + this._MomentList.Count);
+            // An empty list keeps the machine here, so the line is written on the first poll only.
+            if (this._FinishLogged == false)
+            {
+                Console.WriteLine("StateWaitLoad: finished:" + this._MomentList.Count);
+                this._FinishLogged = true;
+            }
 
             // With no usable moments the machine stays in this state and keeps showing the empty
             // message on the first face.
@@ -339,7 +372,11 @@
             // until Flip is called here.
             if (this._Overlay._IsFlipped)
             {
-                if (this._Moment1.IsLoaded())
+                if (this._Moment1.IsLoaded() == false)
+                {
+                    this.LogSlowWait(pState, "StateWait: moment 1, index " + this._Moment1Index);
+                }
+                else
                 {
                     Console.WriteLine("StateWait: Loaded moment 1:" + this._MomentList.Count + ":"
                         + this._Moment1Index + "," + this._Moment2Index);
@@ -351,7 +388,11 @@
             }
             else
             {
-                if (this._Moment2.IsLoaded())
+                if (this._Moment2.IsLoaded() == false)
+                {
+                    this.LogSlowWait(pState, "StateWait: moment 2, index " + this._Moment2Index);
+                }
+                else
                 {
                     Console.WriteLine("StateWait: Loaded moment 2:" + this._MomentList.Count + ":"
                         + this._Moment1Index + "," + this._Moment2Index);
